Once a friendly name has been picked, it stays selected for as long as the dictionary lives. Asking for a second import list with a different choice quietly brings back the earlier files too. The only way out today is Reset, which throws away every file and its dependency information. Callers need a way to drop the current selection while keeping the loaded files, so each import list reflects only what was just chosen.

BuildFileList marks every entry whose friendlyName matches one of the selected names by setting its selected flag and writing the struct copy back into fileList. Nothing ever sets the flag back to false. Its own comment says the marks persist from earlier calls until Reset. Reset calls fileList.Clear(), so it also discards every file name, friendly name and the coreFile and coreFriendlyName data that AddDependency built. A caller that lets the user change the selection and rebuild the list therefore has two choices: accept stale selections, or reload every file and dependency from scratch.

Here is an example. Entries are added in the order A (a.ldf), B (b.ldf, depending on A) and C (c.ldf, with an empty dependency name). BuildFileList(["C"]) returns [c.ldf]. A later BuildFileList(["B"]) marks B, but C is still marked. The dependency pass adds a.ldf for B, and the selected pass then adds b.ldf and c.ldf, giving [a.ldf, b.ldf, c.ldf]. With a selection-clearing call made between the two builds, the second call returns [a.ldf, b.ldf], which is what the user asked for.

The code suggests another route: clear the flags at the top of BuildFileList. That would change what existing callers get, because any caller that builds up a selection over several calls would lose the earlier names. A separate public method keeps BuildFileList's behaviour exactly as it is and lets the caller decide when a selection starts fresh. A boolean parameter on BuildFileList would also change its signature for what is really a separate action, so I prefer a method named ClearSelection, next to Reset, which the caller uses by name.

The implementation has to respect the same struct trap that BuildFileList and AddDependency already handle. File is a value type, so the element taken from the ArrayList is a copy, and the cleared copy must be written back by index. Iterating with foreach and modifying the copy would not compile, because a foreach iteration variable is read-only. It would also be wrong to replace the element during enumeration. An index loop avoids both problems. Only entries that are actually selected need writing back. The method touches nothing but the selected flag: coreFile, coreFriendlyName and the order of entries stay as they are, so GetNames and GetFiles return the same results before and after. On an empty list the method does nothing.

The comment in BuildFileList that names Reset as the only way marks go away becomes incomplete, so I update it to mention the new method and that it keeps the files. A test should load the three entries above and call BuildFileList with C and then with B. It should assert the three-file result without clearing and the two-file result with ClearSelection in between. It should also check that GetNames and GetFiles are unchanged by the clear.

@@ -44,6 +44,25 @@
 		}
 
 		/// <summary>
+		/// Method to clear the selection marks set by BuildFileList while
+		/// keeping the files and their dependency information.  Call this
+		/// before building a new list from a different selection.
+		/// </summary>
+		public void ClearSelection()
+		{
+			for (int i = 0; i < this.fileList.Count; i++ )
+			{
+				File tmpStruct = (File) this.fileList[i];
+				// File is a struct, so the cleared copy must be written back.
+				if ( tmpStruct.selected )
+				{
+					tmpStruct.selected = false;
+					this.fileList[i] = tmpStruct;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Populates the file names.  This will use the names from the friendly list
 		/// and return a string array with the filenames only.  This is used by
 		/// the core to import the LDIF files into Active Directory.
@@ -57,7 +76,7 @@
 			{
                 // Every entry with a matching friendly name is marked, so duplicate friendly names
                 // are all selected. Marks are never cleared here; they persist from earlier calls
-                // until Reset.
+                // until Reset, or until ClearSelection, which keeps the files themselves.
                 for (int i = 0; i < fileList.Count; i++ )
 				{
                     // File is a struct, so the element is a copy; the change only reaches the list
